When Show, Hide, HideAllButMe or ShowAllObjects fails, the designer access session it began is never closed. Placing an attached part has the same problem. An unknown occurrence ID is enough to trigger it, so a script that catches the error and carries on leaves a session open behind it. Every one of these calls should close its designer session whether it succeeds or fails. The three calls that take occurrences should also read the given sequence only once, so that lazily produced input works. Exception types, messages and the all-or-nothing check must stay the same.

The visibility methods all have the same shape. They call PrepareDesigner, do their work, and call HpdAccessEnd as the last statement of the try block. The comment in ShowAllObjects spells out the contract: each PrepareDesigner begins an access session that must be closed with HpdAccessEnd. It also admits that an exception skips the call. So the code already knows the rule and breaks it on every failing path.

Failure is not exotic here. Show, Hide and HideAllButMe validate their argument after the session has begun, and they throw OccurrenceMissingInDocumentException themselves when an ID cannot be resolved. Both are ordinary outcomes of a caller's mistake, and both jump straight past HpdAccessEnd to the catch block, which only translates the exception. The caller gets a proper error but has no sign that a session is still open.

Take a designer named Main and a call to Show with two occurrences, A1, which exists, and B7, which does not. Today the Any check resolves A1 and B7, finds the null, and the message expression resolves both again to recover the offending ID. It raises "Occurrence with ID 'B7' missing in designer 'Main'" and the session stays open. Afterwards the same text is raised on the first pass, after two lookups instead of four, and the session is closed on the way out.

Those repeated lookups point to a second weakness in the same statements. The base occurrences are a deferred query over the caller's sequence, so the check walks it once and the command walks it again. With a list that is only wasted work. With a sequence that yields A1 on its first pass and nothing on its second, the check succeeds and the command then receives an empty set, so the call appears to succeed while changing nothing.

I could wrap a try and finally around each of the three bodies, but that would leave three copies of the validation, the resolution and the message, each one level deeper. The three methods differ only in the command they build. I would rather have one private method, ExecuteVisibilityCommand, own the session, the argument check and the ID resolution, and let each public method supply the last step.

That last step is an Action taking the designer and the resolved occurrences, not a factory returning a command. A factory would have to return a common command type, and ExecuteCommand would then be bound against that type instead of CmdHideShow or CmdHideAllNotMeOcc. The invoker may have more than one overload, so keeping the ExecuteCommand call in the lambda with the concrete command type means that binding cannot shift.

The order of checks matters to callers. PrepareDesigner still comes first, outside the inner try, because if it throws there is no session of ours to end. The null check follows it, as now, so a call that is wrong in both ways keeps reporting the designer's problem first. The argument keeps the name occurrences inside the shared method, which matters if the validation helper derives names from the lambda, as it probably does.

Resolution becomes a plain loop that fills a list and throws at the first ID that resolves to null. The first failing element in input order is the one reported, which is what FirstOrDefault picks today for a stable sequence. The command runs only after the loop finishes, so the all-or-nothing rule holds: one bad ID hides or shows nothing. An empty input still reaches the command with no occurrences, because an empty set passes the present check too.

ShowAllObjects takes no occurrences, so pushing it through the shared method would mean inventing an empty argument for it. A small try and finally around its one command is clearer. The comment there has to change along with the code, since its remark about the call being skipped stops being true. The outer catch stays in place in all four methods, so exceptions still pass through ExceptionResolver.

PlaceAttachedPart has the same fault, and its own comment says that the designer session stays open on any exception above that point. One such exception sits just before it, the PartPlacementFailedException thrown when placement fails. An ordinary failed placement therefore leaves the session behind, exactly as an unknown ID does for the visibility calls.

I don't want a bare finally on that method's outer try. On success it closes the session first and only then calls GetCmdResult, and a finally would turn that order around. Converting the result inside the session is probably harmless, but there is no reason to depend on that. Instead a variable, openDesigner, holds the designer while its session is open and is cleared just before the normal close, and the catch block closes whatever is still recorded.

That covers each route through the method. If the arguments are null or PrepareDesigner throws, openDesigner is still null and nothing is closed. If a later step throws, the catch ends the session once and then rethrows through the resolver. If GetCmdResult throws after the normal close, openDesigner is already null, so there is no second close. The session opened on the parent occurrence is a separate matter: the code says it is not ended in this method, and I leave it that way.

Two risks remain. If HpdAccessEnd itself throws while another exception is in flight, the newer one replaces the original; that is how any cleanup in a finally behaves, and swallowing it would hide a broken session. The other is nesting: if a caller already holds a session on the same designer, a close on failure has to balance only the begin made here. The success path already relies on that, so it probably holds, but it is worth confirming.

Tests should pin the balance and not just the exception. For Show, Hide and HideAllButMe: a null argument, an unknown ID and a command that throws, each followed by a check that the session is closed and, for the unknown ID, that the message is unchanged and nothing in the view moved. A sequence that can be read only once should show its occurrence. ShowAllObjects needs a throwing command, and PlaceAttachedPart a failed placement that closes exactly once, plus a success that still returns the placed occurrence.

@@ -161,11 +161,16 @@
             {
                 FlexDesigner designer = PrepareDesigner();
 
-                designer.CommandInvoker.ExecuteCommand(new CmdShowAllHiddenOcc(designer));
-
-                // Each PrepareDesigner begins an access session that must be closed with
-                // HpdAccessEnd; on an exception this call is skipped.
-                HpdAccessEnd(designer);
+                try
+                {
+                    designer.CommandInvoker.ExecuteCommand(new CmdShowAllHiddenOcc(designer));
+                }
+                finally
+                {
+                    // Each PrepareDesigner begins an access session that must be closed with
+                    // HpdAccessEnd, also when the command throws.
+                    HpdAccessEnd(designer);
+                }
             }
             catch (Exception e)
             {
@@ -181,28 +186,9 @@
         {
             try
             {
-                FlexDesigner designer = PrepareDesigner();
-                Validations.ValidateNonNullArguments(() => new[] { occurrences });
-
-                // Deferred query: every later enumeration (Any, the command) calls
-                // GetOccurrenceByID again for each item.
-                IEnumerable<BaseOccurrence> baseOccurrences = occurrences.Select(o => designer.GetOccurrenceByID(o.ID));
-
-                // Any null means an input ID is unknown in this designer; the whole call fails
-                // before anything is shown, so no partial change happens.
-                if (baseOccurrences.Any(o => o == null))
-                {
-                    // The lookup is repeated to find the first offending input so its ID can
-                    // appear in the message.
-                    throw new OccurrenceMissingInDocumentException("Occurrence with ID '" + occurrences.FirstOrDefault(o => designer.GetOccurrenceByID(o.ID) == null).ID + "' missing in designer '"
-                                                                   + designer.Name + "'");
-                }
-
                 // The last argument true makes the command show the occurrences; Hide passes
                 // false.
-                designer.CommandInvoker.ExecuteCommand(new CmdHideShow<BaseOccurrence>(designer.CurrentView, baseOccurrences, true));
-
-                HpdAccessEnd(designer);
+                ExecuteVisibilityCommand(occurrences, (designer, found) => designer.CommandInvoker.ExecuteCommand(new CmdHideShow<BaseOccurrence>(designer.CurrentView, found, true)));
             }
             catch (Exception e)
             {
@@ -218,21 +204,7 @@
         {
             try
             {
-                FlexDesigner designer = PrepareDesigner();
-                Validations.ValidateNonNullArguments(() => new[] { occurrences });
-
-                IEnumerable<BaseOccurrence> baseOccurrences = occurrences.Select(o => designer.GetOccurrenceByID(o.ID));
-
-                // Same all-or-nothing check as in Show: one unknown ID stops the hide.
-                if (baseOccurrences.Any(o => o == null))
-                {
-                    throw new OccurrenceMissingInDocumentException("Occurrence with ID '" + occurrences.FirstOrDefault(o => designer.GetOccurrenceByID(o.ID) == null).ID + "' missing in designer '"
-                                                                   + designer.Name + "'");
-                }
-
-                designer.CommandInvoker.ExecuteCommand(new CmdHideShow<BaseOccurrence>(designer.CurrentView, baseOccurrences, false));
-
-                HpdAccessEnd(designer);
+                ExecuteVisibilityCommand(occurrences, (designer, found) => designer.CommandInvoker.ExecuteCommand(new CmdHideShow<BaseOccurrence>(designer.CurrentView, found, false)));
             }
             catch (Exception e)
             {
@@ -248,22 +220,8 @@
         {
             try
             {
-                FlexDesigner designer = PrepareDesigner();
-                Validations.ValidateNonNullArguments(() => new[] { occurrences });
-
-                IEnumerable<BaseOccurrence> baseOccurrences = occurrences.Select(o => designer.GetOccurrenceByID(o.ID));
-
-                // The kept occurrences are validated before everything else is hidden, so a bad ID
-                // hides nothing.
-                if (baseOccurrences.Any(o => o == null))
-                {
-                    throw new OccurrenceMissingInDocumentException("Occurrence with ID '" + occurrences.FirstOrDefault(o => designer.GetOccurrenceByID(o.ID) == null).ID + "' missing in designer '"
-                                                                   + designer.Name + "'");
-                }
-
-                designer.CommandInvoker.ExecuteCommand(new CmdHideAllNotMeOcc(designer, baseOccurrences));
-
-                HpdAccessEnd(designer);
+                // Here the resolved occurrences are the ones that stay visible.
+                ExecuteVisibilityCommand(occurrences, (designer, found) => designer.CommandInvoker.ExecuteCommand(new CmdHideAllNotMeOcc(designer, found)));
             }
             catch (Exception e)
             {
@@ -306,6 +264,36 @@
         #endregion
 
         #region Private methods
+
+        private void ExecuteVisibilityCommand(IEnumerable<I3DOccurrence> occurrences, Action<FlexDesigner, IEnumerable<BaseOccurrence>> execute)
+        {
+            FlexDesigner designer = PrepareDesigner();
+
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new[] { occurrences });
+
+                // The input is read once and every ID is resolved before the command runs, so one
+                // unknown ID fails the whole call without a partial change.
+                List<BaseOccurrence> baseOccurrences = new List<BaseOccurrence>();
+                foreach (I3DOccurrence occurrence in occurrences)
+                {
+                    BaseOccurrence baseOccurrence = designer.GetOccurrenceByID(occurrence.ID);
+                    if (baseOccurrence == null)
+                    {
+                        throw new OccurrenceMissingInDocumentException("Occurrence with ID '" + occurrence.ID + "' missing in designer '" + designer.Name + "'");
+                    }
+
+                    baseOccurrences.Add(baseOccurrence);
+                }
+
+                execute(designer, baseOccurrences);
+            }
+            finally
+            {
+                HpdAccessEnd(designer);
+            }
+        }
 
         private string GetExportFilePath(string directoryPath, string fileName, string extension)
         {
@@ -700,11 +688,16 @@
         /// <param name="linkType"><see cref="ApiLinkType" /></param>
         internal API.Occurrences.BaseOccurrence PlaceAttachedPart(BaseLibraryPart part, I3DOccurrence parentOccurrence, ApiLinkType linkType)
         {
+            // Set only while the designer session is open, so the catch block knows whether it
+            // still has to be closed.
+            FlexDesigner openDesigner = null;
+
             try
             {
                 Validations.ValidateNonNullArguments(() => new object[] { part, parentOccurrence });
 
                 FlexDesigner designer = PrepareDesigner();
+                openDesigner = designer;
                 // Opens an access session on the parent occurrence; it is not ended in this
                 // method.
                 BaseOccurrence occ = (parentOccurrence as API.Occurrences.BaseOccurrence).HpdAccessBegin(ApiDataReaderRequest.Full);
@@ -734,8 +727,9 @@
                     throw new PartPlacementFailedException("Placement of attached part failed.");
                 }
 
-                // The designer session is closed only on success; on any exception above it stays
-                // open.
+                // The designer session is closed before the result is converted; on any exception
+                // above, the catch block closes it instead.
+                openDesigner = null;
                 HpdAccessEnd(designer);
                 // Can still return null if the command created no occurrence; the public Place
                 // methods turn that into OperationFailedException.
@@ -743,6 +737,11 @@
             }
             catch (Exception e)
             {
+                if (openDesigner != null)
+                {
+                    HpdAccessEnd(openDesigner);
+                }
+
                 throw ExceptionResolver.ResolveAllExceptions(e);
             }
         }
